When AppendPages or PrependPages on DocumentTools returns false, a plugin author has nothing to go on. The result does not say which files were involved, and a failed operation looks the same as a setting that is absent. Both methods should leave diagnostic output that shows what was asked for, with which source and target file, and how it ended, with a false result standing out from a normal one. Return values and the way the settings are used must stay as they are.

AppendPages and PrependPages share one shape. Each stores the two file names in the Tools store under SourceFile and TargetFile, then returns whatever GetBooleanSetting gives for a setting named after the operation, with false as the default. The boolean is the only thing that comes back. Since the default is also false, a caller cannot tell an operation that was refused from a setting that is absent, and neither method records anything about the attempt.

The reading of the setting is probably what makes the host do the work, because nothing else in either method could change a document. That makes the moment just before the read and the moment just after it the two worth recording. An entry before the read matters because, if GetBooleanSetting throws or never returns, the last entry still names the operation and both files. An entry after the read records the outcome. If one of the SetStringSetting calls throws, no entry appears at all, which is acceptable because the exception itself already reports that the request was never made.

It is tempting to resolve the ambiguity by reading the setting a second time with true as the default, since an absent setting would then show itself. I decide against that. If the read triggers the operation, a second read could append or prepend the same pages twice, and diagnostics must not alter a document. So the code keeps a single read with the same store, name and default, and the message for a false result states both possible causes openly instead of claiming to know which one applies.

For output I use Trace from System.Diagnostics. It is part of the standard library, the constructor keeps its signature, and whoever hosts the plugin decides through trace listeners where the entries go. Throwing an exception on false would also be visible, but it would break callers that test the returned boolean. A successful result is written as information and a false one as a warning, so a listener can filter on warnings alone. The two private helpers hold the message texts, so both operations report in the same form and only the operation name differs.

Take AppendPages("a.pdf", "b.pdf") where the setting reads as false. Today the caller gets false and nothing else. With the new lines the caller still gets false, but the trace first holds the information message "DocumentTools.AppendPages requested: source 'a.pdf', target 'b.pdf'", and then a warning that AppendPages returned false, that the operation failed or the AppendPages setting is absent, and the same two names. If PrependPages gets the same arguments and the setting reads as true, the result is true and the second entry is the information message "DocumentTools.PrependPages succeeded: source 'a.pdf', target 'b.pdf'".

Some inputs need care. A file name may contain braces, so the names are passed as format arguments and never become part of the format string; a name such as "{draft}.pdf" is therefore printed as it stands. A null name is formatted as an empty string between the quotes, so tracing adds no new failure for it, and the entry even points to the likely mistake. The Trace methods are compiled in only when the TRACE symbol is defined, so it still has to be checked that the release build of this project defines it.

A test should register a listener that collects entries and call both methods with the setting true, false and absent. It should pin down that the returned boolean matches the setting, that absent gives false, that each call reads the operation setting only once, and that the second entry is a warning exactly when the result is false. It should also check that each entry carries the right operation name, since a copied name in PrependPages would be the easiest slip to make.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace PriraTor.PluginUtils.Common
 {
     /// <summary>
@@ -26,6 +28,40 @@
         #region Methods
 
         /// <summary>
+        /// Traces that a document operation is about to be requested
+        /// </summary>
+        /// <param name="operation">Name of the operation, which is also the name of its setting</param>
+        /// <param name="source_filename">Source file of the operation</param>
+        /// <param name="target_filename">Target file of the operation</param>
+        private static void TraceRequest(string operation, string source_filename, string target_filename)
+        {
+            Trace.TraceInformation("DocumentTools.{0} requested: source '{1}', target '{2}'",
+                operation, source_filename, target_filename);
+        }
+
+        /// <summary>
+        /// Traces the outcome of a document operation, as a warning if the result is false
+        /// </summary>
+        /// <param name="operation">Name of the operation, which is also the name of its setting</param>
+        /// <param name="source_filename">Source file of the operation</param>
+        /// <param name="target_filename">Target file of the operation</param>
+        /// <param name="result">Result that is returned to the caller</param>
+        private static void TraceResult(string operation, string source_filename, string target_filename, bool result)
+        {
+            if (result)
+            {
+                Trace.TraceInformation("DocumentTools.{0} succeeded: source '{1}', target '{2}'",
+                    operation, source_filename, target_filename);
+            }
+            else
+            {
+                // An absent setting also reads as false, so the message names both causes.
+                Trace.TraceWarning("DocumentTools.{0} returned false: the operation failed or the {0} setting is absent: source '{1}', target '{2}'",
+                    operation, source_filename, target_filename);
+            }
+        }
+
+        /// <summary>
         /// Appends all the pages in the target document to the end of the source document.
         /// </summary>
         /// <param name="source_filename">Source file to append pages to</param>
@@ -37,9 +73,12 @@
             // read.
             _pluginSettings.SetStringSetting(SettingStores.Tools, "SourceFile", source_filename);
             _pluginSettings.SetStringSetting(SettingStores.Tools, "TargetFile", target_filename);
+            TraceRequest("AppendPages", source_filename, target_filename);
             // The return value is exactly the AppendPages setting read after the writes. If that
             // setting is absent, the result is false.
-            return _pluginSettings.GetBooleanSetting(SettingStores.Tools, "AppendPages", false);
+            bool result = _pluginSettings.GetBooleanSetting(SettingStores.Tools, "AppendPages", false);
+            TraceResult("AppendPages", source_filename, target_filename, result);
+            return result;
         }
 
         /// <summary>
@@ -52,8 +91,11 @@
         {
             _pluginSettings.SetStringSetting(SettingStores.Tools, "SourceFile", source_filename);
             _pluginSettings.SetStringSetting(SettingStores.Tools, "TargetFile", target_filename);
+            TraceRequest("PrependPages", source_filename, target_filename);
             // Same pattern as AppendPages, but it reads the PrependPages setting.
-            return _pluginSettings.GetBooleanSetting(SettingStores.Tools, "PrependPages", false);
+            bool result = _pluginSettings.GetBooleanSetting(SettingStores.Tools, "PrependPages", false);
+            TraceResult("PrependPages", source_filename, target_filename, result);
+            return result;
         }
         #endregion
     }
